After a shot the cannon's target marker simply freezes for half a second. The player gets no sign of when the cannon has recovered. Each shot also stops the marker loop and starts it again later, so two shots close together leave two marker loops running for good.

The marker should show the reload: right after a shot it should hold where the shot was aimed, shrunk, and grow back to full size as the half-second runs out. Repeated shots should restart that reload and never stack loops. After a reset (`ready`) the marker should be back at full size.

Today the marker is driven by a single coroutine, TargetMarker, that loops forever. Each frame it casts a 20-unit ray along the barrel's local up axis. If that ray hits something closer than SetDis, the marker goes 2 units short of the hit, never closer than 1. Otherwise it sits at SetDis. The fires coroutine pauses this loop by stopping TargetMarker by name, playing the sound and spawning the bullet. It then waits 0.5 seconds and starts TargetMarker again. The only feedback during that half-second is that the marker stops moving. Its scale stays at the 0.75 that Start set.

The stop-and-restart approach has a real flaw, and the comment inside fires already points at it. Take a shot at t = 10 and another at t = 10.3. The second call stops nothing, because the loop is already stopped. The first call restarts the loop at 10.5 and the second starts another one at 10.8. From then on two TargetMarker loops write the same position every frame. A later shot stops only one of them by name, so the extra loops keep piling up with each quick pair of shots. Because the pause is expressed as "not running", the loop cannot do anything useful during the reload either, such as showing progress.

I want to invert this. The loop keeps running the whole time, and the reload becomes data: a reloadEnd time that fires sets to Time.time + reloadTime. While Time.time is below reloadEnd, the loop leaves the position alone, so the hold behaves as before. It scales the marker from reloadStartScale of its full size back up to full, using Mathf.Lerp on the progress 1 − (reloadEnd − Time.time) / reloadTime. Once the reload is over, the loop sets full scale and runs the raycast placement exactly as today.

A second shot during the reload just moves reloadEnd forward. The marker shrinks again and the hold lasts 0.5 s from the newest shot. That seems better than the old behaviour, which let the first shot's restart fire in the middle of the second shot's pause. Sound and bullet still happen on every fires call, so the firing itself does not change.

I considered keeping stop/start and holding a Coroutine handle so the restart could be cancelled. That fixes the duplicate loop but still leaves a dead loop during the reload, with nothing to animate from. A time field is simpler and adds the feature in the same stroke. reloadEnd starts at 0, so the cannon counts as ready from the first frame.

ready stays as StopAllCoroutines, which GameContl reaches through SendMessage("ready"), so the marker loop and fstFire still stop. Two things have to come with it. First, a markerRunning flag, set by a small StartMarker helper and cleared in ready, makes sure only one loop is ever started. Start goes through that helper. fires also calls it after a reset, which keeps today's behaviour where a shot after ready brings the marker back. Before, that return came 0.5 s later. Now the loop starts at once but holds until reloadEnd, which looks the same. Second, ready now clears reloadEnd and restores full scale, so a reset in mid-reload does not leave a shrunken marker stuck on screen.

The scale code moves into a SetMarkScale helper that takes a fraction of markScale. markScale keeps the 0.75 that Start hard-coded, so Start's result is unchanged. fires keeps its IEnumerator signature and ends in yield break, since something probably starts it by name. The class summary talks about pausing the marker and needs rewording. The comment inside fires about a possible second loop becomes false and is replaced.

Two worked examples, with reloadTime 0.5 and reloadStartScale 0.3. A single shot at t = 10 sets reloadEnd to 10.5. At t = 10.25 the progress is 0.5, the fraction is 0.3 + 0.7 × 0.5 = 0.65, and the marker's scale is 0.4875 per axis, where today it would be 0.75 and frozen. From 10.5 on, the scale is back to 0.75 and the marker tracks the ray again. With the second shot at 10.3, reloadEnd becomes 10.8 and the scale drops back to 0.225. Exactly one loop exists afterwards, where today there would be two.

A test should pin down these points:
- Scale at the start of the reload, the middle and the end.
- Position held unchanged while Time.time < reloadEnd.
- Only one marker loop after rapid shots.
- Full scale and no running loop after ready.
- A fires call after ready that brings the marker back.

The raycast placement should give the same numbers as before. A hit at 4.5 still puts the marker at 2.5, and a miss still puts it at SetDis.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Handles the cannon's firing: it keeps a target marker along the barrel's local up axis, placing
 /// it short of the nearest obstacle within range. fires plays the shot sound and spawns a bullet at
-/// the muzzle, pausing the marker for half a second. ready stops every coroutine on this component,
-/// the marker loop included.
+/// the muzzle, then starts a reload: for half a second the marker holds still, shrunk, and grows
+/// back to full size. ready stops every coroutine on this component, the marker loop included, and
+/// returns the marker to full size.
 /// </summary>
 public class fire : MonoBehaviour
 {
@@ -21,14 +22,28 @@
     /// Fixed local x offset of the marker.
     /// </summary>
     private float atGravity = -0.5f;
+    /// <summary>
+    /// Seconds the marker holds still after a shot while it grows back to full size.
+    /// </summary>
+    private float reloadTime = 0.5f;
+    /// <summary>
+    /// Full marker scale, and the fraction of it the marker shrinks to when a shot is fired.
+    /// </summary>
+    private float markScale = 0.75f;
+    private float reloadStartScale = 0.3f;
+    /// <summary>
+    /// Time.time at which the current reload ends; the cannon is ready once it has passed.
+    /// </summary>
+    private float reloadEnd = 0f;
+    private bool markerRunning = false;
 
     public GameObject targetMark;
 
     void Start()
     {
         targetMark.transform.position = new Vector3(targetMark.transform.position.x, SetDis, targetMark.transform.position.z);
-        targetMark.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-        StartCoroutine("TargetMarker");
+        SetMarkScale(1f);
+        StartMarker();
         StartCoroutine("fstFire");
     }
 
@@ -36,6 +51,16 @@
     {
         while (true)
         {
+            if (Time.time < reloadEnd)
+            {
+                // Reloading: the marker holds where the shot was aimed and grows back from
+                // reloadStartScale to full size as the reload runs out.
+                float progress = 1f - (reloadEnd - Time.time) / reloadTime;
+                SetMarkScale(Mathf.Lerp(reloadStartScale, 1f, progress));
+                yield return null;
+                continue;
+            }
+            SetMarkScale(1f);
             // Casts 20 units along the barrel, but only hits nearer than SetDis (6) move the
             // marker.
             if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.up), out hits, 20f) && Vector3.Distance(hits.point, transform.position) < SetDis)
@@ -60,18 +85,39 @@
 
     private IEnumerator fires()
     {
-        // Stops the marker loop during the shot; it restarts after 0.5 s, so a second fires call
-        // in that window could start a second loop.
-        StopCoroutine("TargetMarker");
+        // Starts a reload: the marker loop keeps running but holds the marker still and small
+        // until reloadEnd. A shot during a reload restarts it instead of starting another loop.
+        reloadEnd = Time.time + reloadTime;
         GetComponent<AudioSource>().PlayOneShot(isFire);
         Instantiate(this.Bullet, this.gameObject.transform.position, this.gameObject.transform.rotation);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine("TargetMarker");
+        StartMarker();
+        yield break;
     }
 
     private void ready()
     {
         StopAllCoroutines();
+        markerRunning = false;
+        reloadEnd = 0f;
+        SetMarkScale(1f);
+    }
+
+    /// <summary>
+    /// Starts the marker loop unless it is already running, so there is never more than one.
+    /// </summary>
+    private void StartMarker()
+    {
+        if (!markerRunning)
+        {
+            markerRunning = true;
+            StartCoroutine("TargetMarker");
+        }
+    }
+
+    private void SetMarkScale(float fraction)
+    {
+        float s = markScale * fraction;
+        targetMark.transform.localScale = new Vector3(s, s, s);
     }
 
     private IEnumerator fstFire()
